The level segment reader accepts a message queue that cannot be right: more queued messages than the per-message tables have columns, or a text length below zero. The region is then measured wrongly or messages have no table entry. Such files should be refused with a clear read failure, while valid queues load as before.

MessageQueue measures the queue region before anything is copied from it. It takes the record count as it comes and, for each record, adds the text length to the size of seven 516-byte tables and skips the sum. Neither number is checked. The count matters because a 516-byte table holds 129 words, one per message, so a 130th message has no column. The length matters because it is folded into a larger positive sum, which hides a negative value from Skip.

Two inputs show it. One record with a text length of -100 makes the present code skip 3612 - 100 = 3512 bytes, so the measured span is 5572 bytes, ending 100 bytes before the length word plus the tables alone would end. A count of 200 with empty texts measures 725,256 bytes and is accepted if the file is long enough, although 71 of those messages lie beyond the last column. With the checks in place, the first fails naming message 0 and its length of -100, and the second fails naming 200 and the limit of 129.

I put both checks in the measuring pass because it is where the wrong span arises, and its own comment says it walks the same layout that MessageIds decodes. Parse probably runs it first, so the decoder should never meet a bad count or length. Capping the count at 129 would be gentler, but the span would then stop short of the records the file claims to hold, and messages would vanish silently. I derive the limit from the table size so the two cannot drift apart.

A count of zero or less stays legal and still gives 2056 bytes, and a text length of zero is fine. SaveGameReader parses segments out of saved games, so a save with such a queue now stops with a read failure. Tests should pin counts of 129 and 130, lengths of 0 and -1, and the two-record case with 10 and 20 text bytes, which must still give 9318 bytes.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private const byte PropKind = 80; private const uint TurningShip = 2;
 	private const int PartyMembers = 6;
+	/// <summary>
+	/// A message table has one word per queued message, 129 in all, so a longer queue would hold
+	/// messages that no table column describes.
+	/// </summary>
+	private const int MostMessages = MessageTableBytes / 4;
 	public static LevelSegment Parse(ReadOnlyMemory<byte> file)
 	{
 		var r = new ByteReader(file, "level segment");
@@ -215,14 +220,21 @@
 	/// 1024-byte id tables, a record count, then for each record a length word, that many text
 	/// bytes and seven 516-byte tables. It then seeks back and copies the span. Two records with 10
 	/// and 20 text bytes give 2056 + 3626 + 3636 = 9318 bytes; a count of zero or less gives 2056.
+	/// A count above 129 or a negative text length fails the read, since the span measured from
+	/// either would not match the tables.
 	/// </summary>
 	private static byte[] MessageQueue(ByteReader r)
 	{
 		int start = r.Position;
 		r.Skip(4 + MessageIdBytes * 2);
 		int records = r.ReadInt32();
+		if (records > MostMessages) throw r.Fail($"message count {records} is more than {MostMessages}");
 		for (int i = 0; i < records; i++)
-			r.Skip(r.ReadInt32() + MessageTables * MessageTableBytes);
+		{
+			int length = r.ReadInt32();
+			if (length < 0) throw r.Fail($"message {i} text length {length}");
+			r.Skip(length + MessageTables * MessageTableBytes);
+		}
 		int bytes = r.Position - start;
 		r.Seek(start);
 		return r.ReadBytes(bytes);
